The input check for creating numbering templates looks at INPUT_MAIN, INPUT_BLOCK_DETAILS and INPUT_BLOCK_LINKS one table at a time. A block whose PROCESS_ID matches no template, or a link naming a block its template does not have, is accepted, and the result is a numbering template with stray or missing pieces. Such input should be refused with the same error result as any other bad input, and every broken reference should be reported in one go with the ids involved. Blank link values are accepted today and should stay accepted. The rules should be documented with the input schema.

The three input tables form one structure. INPUT_MAIN has a row per template, INPUT_BLOCK_DETAILS has the blocks of each template, and INPUT_BLOCK_LINKS pairs a BLOCK_ID with a DEPENDENT_BLOCK_ID. The comment beside the links schema already says that both ids lie within one PROCESS_ID. That sentence is a rule about the data, yet ValidateDataCreateNumberingTemplate does nothing to enforce it.

At present the method ends in three nested ifs over blnRetVal, blnExtraRulesRetVal and blnValidateBlockLinksRetVal. If all three are true the result becomes RetCodeSuccessful. Each flag stands for one table, and the links call receives one table name and one column list. So nothing in the final decision compares a row of one table with a row of another, and a reference that leads nowhere has no way to turn the result into an error.

Take a template with PROCESS_ID 1 in INPUT_MAIN, blocks 10 and 20 under PROCESS_ID 1, and a link with PROCESS_ID 1, BLOCK_ID 10 and DEPENDENT_BLOCK_ID 30. Each table is well formed by itself, so the three flags are true and the present lines return RetCodeSuccessful. With the new lines the link is looked up among blocks 10 and 20, 30 is not there, and the result stays ReturnCodeError. The baton receives "INPUT_BLOCK_LINKS: DEPENDENT_BLOCK_ID 30 is not a block of PROCESS_ID 1 in INPUT_BLOCK_DETAILS".

A second input shows why I want every fault reported together. INPUT_MAIN has only PROCESS_ID 1, block 10 is under 1, block 20 is wrongly under 2, and a link under 1 pairs 10 with 20. Today that also succeeds. Under the new lines there are two messages: one that block 20 has PROCESS_ID 2, which is not in INPUT_MAIN, and one that DEPENDENT_BLOCK_ID 20 is not a block of PROCESS_ID 1. Correcting the one wrong PROCESS_ID clears both, and seeing them side by side makes that easy to spot.

I considered leaving this to the DataSet itself, by adding foreign key constraints in the schema method. That does not suit the job. The constraint would only act on a DataSet built from that schema, it would throw at the first bad row while the caller is still filling the tables, and it would not give a readable list of faults. The validating method receives whatever DataSet it is handed, so the check belongs there.

The cross-table step runs only when all three table checks have passed. It needs the tables to be present under their names and the PROCESS_ID values to be filled in, and reporting broken references on top of missing columns would only add noise. Combining the three flags in one condition says the same as the nesting does, and leaves a single place where the reference check decides between success and error.

For the lookup I use a dictionary keyed by PROCESS_ID, whose value is the list of block ids of that template. The rows of INPUT_MAIN create the keys, the detail rows fill the lists, and the link rows are checked against them. The order matters: the details pass must finish before the links pass starts, or good links would be refused. Both passes always run, because a combined return that stopped after the first failure would hide the link faults. Templates probably have a handful of blocks each, so a plain list is enough.

Ids are compared as trimmed text. The schema declares them as integers, but the input may reach the method through some other route with string columns, and text comparison treats an integer 10 and the string "10" as equal. It would not treat "10" and "10.0" as equal. For integer ids I accept that, and it seems better than a conversion that could throw on odd content.

Blank link values need care. The links table is validated with null in place of a mandatory list, so today a link row can probably arrive with an empty cell, or even with a column left out, and still pass. I do not want to make those values mandatory as a side effect. The helper that reads a cell returns an empty string for a missing column as well as for a database null, a link with a blank PROCESS_ID is skipped, and a blank block id is not looked up. Only a value that is present and points nowhere is an error.

One convention I still have to check is whether any caller writes 0 in DEPENDENT_BLOCK_ID to mean no dependency. The column allows blanks, so blank is the natural way to say that, and 0 would now be refused unless the template has a block 0. I also leave alone a template with no blocks, a block id that occurs twice under one template, and a block linked to itself. These may be mistakes, but they are not references to something absent, and the lines here give no ground for forbidding them.

The messages go straight into the baton as plain text. Entries in the message bank would need new numbers kept in another place, and the texts must carry table names and ids anyway. This makes the comment in the finally block too broad, since it speaks of the validation messages as a whole being copied there. It should say that this holds for the messages collected from the table checks, and that the reference messages are already in the baton by then. An unexpected exception in the new step still lands in the method's existing catch.

On the caller's side, I know that the result of this method is compared with CEnumerator.ReturnCode.UNHANDLED_EXCEPTION. A broken reference leaves the value at ReturnCodeError, the one the method starts with and keeps when a table check fails. So the new refusals are treated exactly as a bad column is treated now, whatever that comparison makes of it. Whether ReturnCodeError and UNHANDLED_EXCEPTION share a value still has to be checked, but returning something different only for this case would be worse.

The schema method is where someone filling the input will look, and its DataSet is handed on as the schema for this operation. I therefore state the rules in its summary and sharpen the remark beside the links table, so that the rule and its enforcement are described in the same terms. The columns, their types and their order do not change, so a DataSet built from the schema today has the same shape afterwards.

Tests should pin down both example inputs with their exact messages, and a consistent input with two templates that both use block 10, which must succeed with no messages. A link under template 1 that names a block found only under template 2 must fail, because that separates a lookup per template from a global one. Link rows with an empty BLOCK_ID, DEPENDENT_BLOCK_ID or PROCESS_ID must still pass, and so must an empty links table. Finally, an input that fails a table check should bring no reference messages along with it.

@@ -247,6 +247,9 @@
         /// <summary>
         /// To return the DataSet schema required for CreateNumberingTemplate. This includes
         /// INPUT_MAIN, INPUT_BLOCK_DETAILS and INPUT_BLOCK_LINKS tables.
+        /// The rows must refer to each other correctly: the PROCESS_ID of every block and link
+        /// must be present in INPUT_MAIN, and the blocks named by a link must be present in
+        /// INPUT_BLOCK_DETAILS under the same PROCESS_ID. Blank values in a link are not checked.
         /// </summary>
         public DataSet GetSchemaCreateNumberingTemplate()
         {
@@ -302,8 +305,8 @@
                 //#################### block links table ####################
                 otbl = new DataTable();
                 otbl.TableName = "INPUT_BLOCK_LINKS";
-                // Each row here pairs BLOCK_ID with DEPENDENT_BLOCK_ID, both within one
-                // PROCESS_ID.
+                // Each row here pairs BLOCK_ID with DEPENDENT_BLOCK_ID. Both must be blocks of
+                // the same PROCESS_ID, which ValidateDataCreateNumberingTemplate enforces.
                 objTools.AddInputDataColumn(ref otbl, "PROCESS_ID", CEnumerator.DBManager.DataTypes.DBTypeInteger, false, false);
                 objTools.AddInputDataColumn(ref otbl, "BLOCK_ID", CEnumerator.DBManager.DataTypes.DBTypeInteger, true);
                 objTools.AddInputDataColumn(ref otbl, "DEPENDENT_BLOCK_ID", CEnumerator.DBManager.DataTypes.DBTypeInteger, true);
@@ -328,7 +331,8 @@
         private CEnumerator.ReturnCode ValidateDataCreateNumberingTemplate(DataSet oDsInput)
         {
             // Checks the input against the table layout from GetSchemaCreateNumberingTemplate and
-            // succeeds only if all three tables pass.
+            // then the references between the tables. Succeeds only if all three tables pass and
+            // no block or link refers to a template or block that is not in the input.
             CDiagnostics oDiag = new CDiagnostics(ref moBaton);
             CEnumerator.ReturnCode enmRetVal = CEnumerator.ReturnCode.ReturnCodeError;
             string sTableName = string.Empty;
@@ -383,20 +387,18 @@
                 // #################### block links table ####################
                 sTableName = "INPUT_BLOCK_LINKS";
                 sColumns = "PROCESS_ID, BLOCK_ID, DEPENDENT_BLOCK_ID";
-                // A null mandatory list is passed for the links table.
+                // A null mandatory list is passed for the links table, so the reference check
+                // further down has to tolerate blank values in its rows.
                 blnValidateBlockLinksRetVal = objTools.ValidateInputDataTable(CEnumerator.Modules.ModuleNumberGenerator, ref outValidateError, ref oDsInput, sTableName, sColumns, null);
                 // #################### block links table ####################
 
-                if (blnRetVal)
-                {
-                    // The nested checks amount to requiring all three table validations to be
-                    // true; any single false leaves the result as error.
-                    if (blnExtraRulesRetVal)
-                    {
-                        if (blnValidateBlockLinksRetVal)
-                        {
-                            enmRetVal = CEnumerator.ReturnCode.RetCodeSuccessful;
-                        }
+                // The references between the tables are checked only when all three tables have
+                // passed on their own; any single false leaves the result as error.
+                if (blnRetVal && blnExtraRulesRetVal && blnValidateBlockLinksRetVal)
+                {
+                    if (ValidateNumberingTemplateReferences(oDsInput))
+                    {
+                        enmRetVal = CEnumerator.ReturnCode.RetCodeSuccessful;
                     }
                 }
             }
@@ -408,8 +410,9 @@
             }
             finally
             {
-                // The validation messages are copied into the baton in finally, so they are
-                // reported even when an exception stopped the checks early.
+                // The messages collected from the table checks are copied into the baton in
+                // finally, so they are reported even when an exception stopped the checks early.
+                // Messages about broken references are already in the baton at this point.
                 if (outValidateError != null)
                 {
                     if (outValidateError.Count > 0)
@@ -427,6 +430,110 @@
             }
             return enmRetVal;
         }
+
+        /// <summary>
+        /// Checks that the blocks and links of the input refer to templates and blocks that are
+        /// part of the same input. Every broken reference is added to the baton.
+        /// </summary>
+        private bool ValidateNumberingTemplateReferences(DataSet oDsInput)
+        {
+            // Holds the block ids of each template, keyed by PROCESS_ID.
+            Dictionary<string, List<string>> dicTemplateBlocks = new Dictionary<string, List<string>>();
+            bool blnDetailsRetVal = false;
+            bool blnLinksRetVal = false;
+
+            foreach (DataRow oRow in oDsInput.Tables["INPUT_MAIN"].Rows)
+            {
+                string sProcessId = GetInputCellText(oRow, "PROCESS_ID");
+                if (!dicTemplateBlocks.ContainsKey(sProcessId))
+                {
+                    dicTemplateBlocks.Add(sProcessId, new List<string>());
+                }
+            }
+
+            // The details must come first, as they fill the block ids that the links are checked
+            // against. Both checks always run, so all broken references are reported together.
+            blnDetailsRetVal = ValidateBlockDetailReferences(oDsInput.Tables["INPUT_BLOCK_DETAILS"], dicTemplateBlocks);
+            blnLinksRetVal = ValidateBlockLinkReferences(oDsInput.Tables["INPUT_BLOCK_LINKS"], dicTemplateBlocks);
+
+            return blnDetailsRetVal && blnLinksRetVal;
+        }
+
+        /// <summary>
+        /// Checks that every block belongs to a template of the input, and records the block id
+        /// under that template.
+        /// </summary>
+        private bool ValidateBlockDetailReferences(DataTable otblDetails, Dictionary<string, List<string>> dicTemplateBlocks)
+        {
+            bool blnRetVal = true;
+
+            foreach (DataRow oRow in otblDetails.Rows)
+            {
+                string sProcessId = GetInputCellText(oRow, "PROCESS_ID");
+                string sBlockId = GetInputCellText(oRow, "BLOCK_ID");
+
+                if (dicTemplateBlocks.ContainsKey(sProcessId))
+                {
+                    dicTemplateBlocks[sProcessId].Add(sBlockId);
+                }
+                else
+                {
+                    this.moBaton.Messages.Add("INPUT_BLOCK_DETAILS: block " + sBlockId + " has PROCESS_ID " + sProcessId + ", which is not in INPUT_MAIN");
+                    blnRetVal = false;
+                }
+            }
+            return blnRetVal;
+        }
+
+        /// <summary>
+        /// Checks that every link belongs to a template of the input and that both of its blocks
+        /// are blocks of that template. Blank values are accepted.
+        /// </summary>
+        private bool ValidateBlockLinkReferences(DataTable otblLinks, Dictionary<string, List<string>> dicTemplateBlocks)
+        {
+            string[] arrBlockColumns = new string[] { "BLOCK_ID", "DEPENDENT_BLOCK_ID" };
+            bool blnRetVal = true;
+
+            foreach (DataRow oRow in otblLinks.Rows)
+            {
+                string sProcessId = GetInputCellText(oRow, "PROCESS_ID");
+                if (sProcessId.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!dicTemplateBlocks.ContainsKey(sProcessId))
+                {
+                    this.moBaton.Messages.Add("INPUT_BLOCK_LINKS: PROCESS_ID " + sProcessId + " is not in INPUT_MAIN");
+                    blnRetVal = false;
+                    continue;
+                }
+
+                foreach (string sColumn in arrBlockColumns)
+                {
+                    string sBlockId = GetInputCellText(oRow, sColumn);
+                    if (sBlockId.Length > 0 && !dicTemplateBlocks[sProcessId].Contains(sBlockId))
+                    {
+                        this.moBaton.Messages.Add("INPUT_BLOCK_LINKS: " + sColumn + " " + sBlockId + " is not a block of PROCESS_ID " + sProcessId + " in INPUT_BLOCK_DETAILS");
+                        blnRetVal = false;
+                    }
+                }
+            }
+            return blnRetVal;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a cell, or an empty string if the cell is null or the
+        /// table does not have the column.
+        /// </summary>
+        private string GetInputCellText(DataRow oRow, string sColumn)
+        {
+            if (!oRow.Table.Columns.Contains(sColumn) || oRow.IsNull(sColumn))
+            {
+                return string.Empty;
+            }
+            return oRow[sColumn].ToString().Trim();
+        }
         #endregion
     }
 }
